Leaving the booster pack screen does not lock the screen. A second tap on back, deck or politic during the fade plays the sound again, stops the BGM again and asks for the scene change twice. The remains reply can also arrive after the player has already left. When it does, it builds the pack and restarts the utility BGM on the way out.

Once the screen starts handing control to another scene, or the launcher terminates it, the buttons should stay locked. A remains reply that comes in after that point should be ignored.

Start queues a reliable getRemains request and then calls SetupSp at once, so the back, deck and credit buttons work before any reply exists. The reply callback does several things. It hides the full-screen collider, instantiates the boosterObject prefab under this transform and calls startBgm, which streams "music_utility" at 1.0f. It also writes both counters. The only thing that stops it is a null result.

The leaving handlers never disable anything. onDeck plays se005, calls stopBgm, sets the deck shortcut and calls process("deck", 0.25f, null). onPushToPolitic does the same for "politic", but sets no shortcut. The shortcut branch of onBackScene clears the booster shortcut, stops the BGM and calls process with the previous scene name. None of them calls EnableButtonAll(false), so worker_.on_ stays false and each handler's guard still lets the next tap through.

Two concrete failures follow. First case: the player taps politic twice within the 0.25 second fade. Today the second tap passes the worker_.on_ check, plays se005 again, calls bgmStopWWW(1) again and calls process("politic", 0.25f, null) a second time. Second case: the player taps deck before the remains reply has come back. Today stopBgm and process("deck") run, and then the reply arrives. It instantiates the pack, parents it under the scene and starts "music_utility" again, while the scene changer is already moving on. The counters are also written into a screen that is going away.

The non-shortcut back path is only partly covered today. It does call EnableButtonAll(false) before opening the launcher, and OnLauncher turns the buttons back on for an ok result. TerminateScene is the method the launcher is given by name, and today it only logs. Since it is labelled as termination processing, the launcher probably calls it when it takes the player elsewhere. So it is also a point where this screen stops being the active one.

I want one piece of state that means "this screen is handing over", rather than a guard for each symptom. I will add a private bool, leaving_. A small helper, beginLeave, sets it, calls EnableButtonAll(false) and then stopBgm. onDeck, onPushToPolitic and the shortcut branch of onBackScene call beginLeave where they called stopBgm. The BGM still stops at the same moment, and the shortcut calls still come before process. TerminateScene sets leaving_ as well, but it does not stop the BGM, because it never did and the launcher probably owns what plays next.

The code suggests two other ways to do this, and I reject both. Checking worker_.on_ inside the reply would be wrong, because on_ is also set while the credit dialog or the navi window is open. A reply that lands during the credit dialog must still build the pack. Cancelling the queued request is not possible either, because nothing here uses a cancel on RpcQueue and I will not invent one. A flag that only the leaving paths set matches the intent exactly.

In the reply, the new check goes right after the null check and returns early when leaving_ is set. A null reply behaves exactly as before: the collider stays active and character_ stays null. A real reply that arrives after leaving now also leaves the collider as it is, builds no pack, starts no BGM and writes no counters. In the deck example above, the late reply now returns before SceneResources.load is called, so "music_utility" is never started after bgmStopWWW(1).

EnableButtonAll needs one change. Once leaving_ is set, it forces its argument to false before doing anything. Without this, a late path could unlock the screen during the transition. One example is the launcher's ok result after TerminateScene has run. Another is BoosterPack_Work calling EnableButtonAll(true) once its work ends. With the change, worker_.on_ stays true and all four buttons, plus the pack's buttons if the pack exists, stay disabled. Calls made while not leaving behave exactly as today, so the existing flow of dialogs and draws is unchanged.

Applying this to the double tap: the first tap passes the guard, and beginLeave sets leaving_, sets worker_.on_ to true, disables the buttons and stops the BGM. Then process("politic") runs once. The second tap hits the worker_.on_ guard and returns without the sound or a second scene change. That matches what buyCredit and OnNoticeSe already do when they open a dialog.

One edge case is ordering inside beginLeave. EnableButtonAll dereferences backButton_, deckButton_ and creditButton_, which only exist after SetupSp. That is safe, because these handlers are reached through buttons that SetupSp creates, or through direct calls after Start. I still want to confirm that no test calls onPushToPolitic with worker_.on_ false on a scene that never ran Start. A test that checks the early return with on_ already true is unaffected, because the guard runs before beginLeave.

Several comments become false and need updating. The header says EnableButtonAll(true) always clears the busy flag, and it says only back and deck stop the BGM. The OnLauncher callback comment says the buttons come back on an ok result, which is no longer true after termination. The onPushToPolitic comment should say that it now locks the buttons as well as stopping the BGM.

Tests should pin down three things. After onPushToPolitic on a started scene with on_ false, worker_.on_ is true. After leaving, delivering a remains reply leaves character_ null, keeps the collider active and leaves the counter texts untouched. After leaving, EnableButtonAll(true) keeps worker_.on_ true. The existing cases, where a reply on a fresh scene hides the collider and formats "Credit: 500" and "Characters: 10/50", must behave exactly as before, since leaving_ starts false.

@@ -4,8 +4,10 @@
  * it spawns the pack object under this transform and fills the credit and character counters.
  * Every handler returns early while worker_.on_ is set, and EnableButtonAll sets that flag to the
  * opposite of its argument, so disabling the buttons also blocks re-entry until
- * EnableButtonAll(true) runs. The back and deck handlers stop the BGM and hand control to the
- * scene changer or to the launcher window.
+ * EnableButtonAll(true) runs. Once the screen starts handing control to another scene, or the
+ * launcher terminates it, it is marked as leaving: from then on the buttons stay disabled and a
+ * late remains reply is dropped. The back, deck and politic handlers stop the BGM and hand
+ * control to the scene changer or to the launcher window.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,13 @@
     UIButton creditButton_;
     UIButton backButton_;
     UIButton deckButton_;
+
+    /// <summary>
+    /// Set once this screen has started handing control to another scene. From then on the
+    /// buttons stay disabled and a late remains reply no longer builds the pack or restarts the
+    /// BGM.
+    /// </summary>
+    private bool leaving_ = false;
     
     // Use this for initialization
     void Start () {
@@ -83,6 +92,12 @@
                         // With a null result the collider stays active and character_ stays unset;
                         // EnableButtonAll and setCreditAndCharacterNum then leave the pack alone.
                         if (result == null) {
+                            return;
+                        }
+
+                        // The player may already have left this screen before the reply arrived;
+                        // building the pack or starting the BGM now would outlive the scene change.
+                        if (leaving_) {
                             return;
                         }
 
@@ -251,8 +266,8 @@
         args.Add("Message", "TerminateScene");
         ServiceLocator<WindowController>.Instance.create("Launcher", string.Empty, args, true, false, false, (WindowController.WindowResult result) =>
                                                                    {
-            // The buttons come back only on an ok result; any other result leaves them disabled
-            // and worker_.on_ set.
+            // The buttons come back only on an ok result, and only while the launcher has not
+            // terminated this screen; any other case leaves them disabled and worker_.on_ set.
             if (result.id == WindowController.WindowResultId.ok)
             {
                 this.EnableButtonAll(true);
@@ -265,6 +280,9 @@
     // 終了処理
     public void TerminateScene(){
         Debug.Log ("boosterPack is TerminateScene");
+
+        // The launcher is taking over; keep the buttons locked and drop a late remains reply.
+        leaving_ = true;
     }
         
     // ボタン処理
@@ -282,7 +300,7 @@
         {
             // Shortcut path: the booster shortcut is cleared and the previous scene is reopened.
             ServiceLocator<LauncherManager>.Instance.ClearShortCut(LauncherManager.ShortCut.booster);
-            this.stopBgm();
+            this.beginLeave();
             
              var streamingSceneChanger = ServiceLocator<StreamingSceneChanger>.Instance;
              var prevSceneName = streamingSceneChanger.PrevSceneName;
@@ -313,7 +331,7 @@
 
         ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
 
-        this.stopBgm();
+        this.beginLeave();
         
         // The deck shortcut is set before the scene change is requested.
         ServiceLocator<LauncherManager>.Instance.SetShortCut(LauncherManager.ShortCut.deck);
@@ -330,8 +348,8 @@
         // ボタンSEを再生
         ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
 		
-		// Bgmを止める
-		this.stopBgm ();
+		// Lock the buttons and stop the BGM before leaving.
+		this.beginLeave ();
 		
         // シーン遷移。
         string nextSceneName = "politic";
@@ -430,6 +448,12 @@
     // ボタンにフラグを渡す
     public void EnableButtonAll(bool flag)
     {
+        // Once the screen is leaving, nothing turns the buttons back on; a dialog, launcher or
+        // draw that finishes late would otherwise reopen them during the scene change.
+        if (leaving_) {
+            flag = false;
+        }
+
         // Disabling sets the busy flag that each handler's guard reads, and enabling clears it.
         worker_.on_ = !flag;
         
@@ -454,4 +478,12 @@
         // The BGM is stopped before each scene change away from this screen.
         ServiceLocator<SoundPlayer>.Instance.bgmStopWWW(1);
     }
+
+    // Marks the screen as leaving, locks every button for good and stops the BGM, so a second
+    // tap during the fade cannot request another scene change.
+    void beginLeave() {
+        leaving_ = true;
+        this.EnableButtonAll(false);
+        this.stopBgm();
+    }
 }
